The strategy that books stock out by lowest quantity always starts with the smallest storage location, even when one location of the same priority could supply the whole remaining quantity. A single request can therefore be spread over several locations, and each one means another stop for the picker. Whoever creates the strategy should be able to ask for a location that covers the remainder alone to be taken first, the smallest such location if there are several. Priorities and the order of storage functions must keep their precedence. Without that request, bookings must stay exactly as they are today.

Each pass of the while loop in Buchen picks one aokey. The eligible rows are grouped, and the groups are ordered by lppprio, then by xSumMenge ascending, then by aokey. The first one wins. The remaining quantity plays no part in that order; it only caps how much is booked from each unit and decides whether the loops go on. So the strategy never notices that one location could finish the job by itself.

That is sensible when the aim is to clear small leftovers out of the warehouse, and it is what the class is named for. It is awkward when the aim is a short picking route. The two aims pull against each other, so I don't want to replace one with the other. I want the second to be something that the creator of the strategy asks for.

Take a RestMenge of 50 and four locations with the same lppprio and sums of 5, 12, 60 and 80. Today the loop picks the 5, then the 12, and then needs 33 from the location with 60. That makes three locations for one request. With the preference on, 60 and 80 both cover 50, and they go ahead of 5 and 12. The ascending sum then puts 60 before 80. One location supplies everything and keeps 10, while the 5 and the 12 stay where they are.

The preference has to be judged anew on every pass, because the remainder shrinks as stock is booked. With a RestMenge of 10 and sums of 3, 4 and 8, nothing covers 10 at first, so the smallest location is taken and 7 remains. Now the 8 covers what is left and is chosen ahead of the 4. That gives two locations, where the present order uses 3, then 4, then 3 out of the 8. Reading RestMenge once at the top of each pass gives the query a fixed value for that pass and a fresh one for the next.

The natural place for the rule is an extra sort key between lppprio and the sum. I considered a separate search for a covering location ahead of the existing query, but it would need the same eligibility filter and the same grouping twice, and the two copies could drift apart. As a sort key, the rule only reorders candidates that already qualify. It also needs no fallback: if no location covers the remainder, all candidates tie on the new key and the old order decides.

An exact match needs no special treatment either. A sum equal to the remainder is the smallest value that can still cover it, so it comes first among the covering locations and is emptied completely. The comparison therefore has to be greater than or equal. A strict comparison would push the ideal location back among those that are too small, and that boundary deserves a test of its own.

I keep lppprio as the first key. A covering location with a higher lppprio value must not overtake a small one with a lower value, since the priority is presumably a deliberate setting of the warehouse. The same goes for the storage functions: Transact calls Buchen for 8, 1, 3, 4 and 7 in turn, and each call looks only at its own function. A location under function 3 that could cover everything is not considered while function 8 still has stock to give. I say so in the documentation, because someone switching the preference on might expect a search across all zones.

The choice belongs in the constructor. Transact overrides a base method, so a parameter there would not fit the signature, and a parameter on Buchen alone would leave Transact without a way to receive it. An optional last constructor argument that defaults to false reaches both. The strategy is created today with two arguments, and in one place Buchen is called directly with -1; those expressions still compile and still get the smallest-first order. Somebody who wants the new behaviour has to pass true, and wiring that to a setting is a separate decision outside this class.

With the preference off, the helper returns false for every group. All groups then tie on the new key, and the following keys, the sum and then the aokey, decide as they do now. I prefer this to building two different queries, because there is one ordering to read and the default case follows plainly from it.

Sums that are not positive cause no trouble for the new rule. The loop body only runs while RestMenge is above zero, so a group that counts as covering must have a positive sum. A negative sum keeps whatever position it has today among the groups that do not cover the remainder. One assumption remains: the quantities that GetAmountByKey delivers for an aokey should probably match the summed ammenge. If they came to less, the loop would go on with the rest, just as it does now.

Some comments have to follow the behaviour. The one above the query lists the sort order and would be incomplete. The one after it explains why the next pass may choose another aokey, and the smaller remainder is now a second reason for that. The file header should mention the preference and its price, namely that small leftovers stay in the warehouse longer.

Tests should pin both modes on the same data. For 50 against 5, 12, 60 and 80, the default must touch three locations and the preference only the 60. Further cases are the exact match, the 10 against 3, 4 and 8 where covering becomes possible only on the second pass, and a covering location with a worse lppprio that must wait. Two covering locations with equal sums should still be settled by the lower aokey.

@@ -4,6 +4,10 @@
  * picks one aokey and takes quantity from its storage units, oldest first, lowering ammenge and
  * raising xBuchMenge. It stops when BBL.BookInventory.Bookings.RestMenge is zero or no eligible
  * stock is left for that function.
+ *
+ * With einzelnenLagerOrtBevorzugen set, an aokey whose stock covers the whole RestMenge goes before
+ * aokeys that cover only part of it, within the same lppprio. This saves stops at several locations
+ * at the price of leaving small amounts in the warehouse for longer. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,39 @@
     /// <summary>
     /// Implementiert die Strategie, bei der die Lagermengen einem LagerOrt nach der niedrigsten Menge ausgelagert werden.
     /// </summary>
+    /// <remarks>
+    /// Auf Wunsch wird ein LagerOrt, der die Restmenge alleine deckt, den kleineren Lagerorten derselben
+    /// Priorität vorgezogen. Gibt es mehrere solche Lagerorte, wird der mit der niedrigsten Menge gewählt.
+    /// </remarks>
     internal sealed class NiedrigsteMenge : BaseOutsourcingStrategy
     {
+        /// <summary>
+        /// Gibt an, ob ein LagerOrt, der die Restmenge alleine deckt, vor kleineren Lagerorten gewählt wird.
+        /// </summary>
+        private readonly bool _einzelnenLagerOrtBevorzugen;
+
+        /// <summary>
+        /// Erstellt die Strategie für die übergebenen Bestandszeilen.
+        /// </summary>
+        /// <param name="bbl">Die Buchung, deren Restmenge ausgelagert wird.</param>
+        /// <param name="tmpTranRow">Die Bestandszeilen, aus denen gebucht wird.</param>
+        /// <param name="einzelnenLagerOrtBevorzugen">
+        /// true, um möglichst wenige Lagerorte anzufahren; false, um immer mit der niedrigsten Menge zu beginnen.
+        /// </param>
         public NiedrigsteMenge(BuchenBestaendeJeLagerOrt bbl,
-                               IEnumerable<DataRow> tmpTranRow) : base(bbl, tmpTranRow)
+                               IEnumerable<DataRow> tmpTranRow,
+                               bool einzelnenLagerOrtBevorzugen = false) : base(bbl, tmpTranRow)
         {
+            _einzelnenLagerOrtBevorzugen = einzelnenLagerOrtBevorzugen;
         }
 
+        /// <summary>
+        /// Bucht die Restmenge nacheinander aus den einzelnen Lagerortfunktionen.
+        /// </summary>
+        /// <remarks>
+        /// Die Reihenfolge der Funktionen hat Vorrang: Ein LagerOrt, der die Restmenge alleine deckt, wird nur
+        /// innerhalb der gerade gebuchten Funktion vorgezogen.
+        /// </remarks>
         internal override void Transact()
         {
             //Buchen der Lagerorten --> Vorkommissionierungszone
@@ -45,8 +75,10 @@
             while (BBL.BookInventory.Bookings.RestMenge > 0)
             {
                 // Among eligible rows grouped per (lppprio, aokey) pair, picks the aokey with the
-                // lowest lppprio, then the smallest summed ammenge, then the lowest key. If
-                // nothing qualifies, FirstOrDefault yields 0.
+                // lowest lppprio, then the smallest summed ammenge, then the lowest key. With
+                // _einzelnenLagerOrtBevorzugen, sums that cover RestMenge go before all others of
+                // the same lppprio. If nothing qualifies, FirstOrDefault yields 0.
+                decimal restMenge = BBL.BookInventory.Bookings.RestMenge;
                 int aoKey = TmpTranLago.Where(row => row.Field<decimal>("ammenge") != 0
                     && BBL.HasTranLagoRowValidStorageFunction(row, lagerOrtFunktion, ignoreAovplag: true)
                     && EvaluateStorageUnit(row))
@@ -63,12 +95,14 @@
                     })
                     .Where(newGrp => newGrp.xSumMenge != 0)
                     .OrderBy(newGrp => newGrp.lppPrio)
+                    .ThenByDescending(newGrp => IstBevorzugt(newGrp.xSumMenge, restMenge))
                     .ThenBy(newGrp => newGrp.xSumMenge)
                     .ThenBy(newGrp => newGrp.aokey).Select(newGrp => newGrp.aokey)
                     .FirstOrDefault();
 
                 // UpdateBookAmount lowers ammenge, so the next pass of the while loop sees reduced
-                // sums and may choose another aokey.
+                // sums and may choose another aokey. RestMenge is lower by then as well, so an
+                // aokey that was too small in this pass may cover the remainder in the next one.
                 var amountInfo = GetAmountByKey(aoKey);
                 bool isValidAmount = true;
 
@@ -110,6 +144,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Prüft, ob ein LagerOrt den übrigen Lagerorten derselben Priorität vorzuziehen ist.
+        /// </summary>
+        /// <param name="summenMenge">Die Summe der Mengen auf dem LagerOrt.</param>
+        /// <param name="restMenge">Die Menge, die noch zu buchen ist.</param>
+        private bool IstBevorzugt(decimal summenMenge, decimal restMenge)
+        {
+            // Without the preference all locations rank equally here and the sum alone decides.
+            if (!_einzelnenLagerOrtBevorzugen)
+                return false;
+
+            // An exact match needs no rule of its own: it is the smallest sum that still covers
+            // restMenge, so the ascending order by sum puts it first.
+            return summenMenge >= restMenge;
+        }
     }
 
 }
